Code that chooses a field of a fact map source at run time has no way to ask which column position that field occupies. The positions are known only inside the record class, as an offset plus hard-coded steps, so a caller would have to repeat those numbers. The steps also depend on the order in which the schema adds its columns, and swapping the two text columns would silently return the wrong field. Callers should be able to get each of the four positions by name, even before any record exists, and the typed getters should stay right whatever the column order.

The record keeps one private number, `attributeOffset`, which is the column count just before this type adds its own four columns. Each typed getter adds a literal step to it: none for `FactId`, 1 for `SourceType`, 2 for `DefaultSourceType` and 3 for `JoinIndicator`. That is enough for code holding a record and knowing at compile time which field it wants. It offers nothing to code that decides on a field while running, for example to set up a display column or compare records on a chosen field.

Such a caller has to rebuild the arithmetic from outside, and it cannot do so cleanly because the offset is private. It would need the inherited column count plus a step copied from the getters, and that copy would go stale without any warning. The class already knows the answer, so it should be the one to give it.

The same arithmetic is fragile inside the class too. The comment in `FillSchema` says that the Add order must match the getter steps, and that exchanging `FactId` and `JoinIndicator` goes unnoticed because both are text and the cast succeeds. If I published positions built from those steps, I would be handing that hazard to callers. So I want the positions to come from the place where the columns are really added.

Take 5 inherited columns, the figure the existing comment uses. Today the offset is 5 and the getters read slots 5, 6, 7 and 8. If somebody moves the `JoinIndicator` Add to the top and the `FactId` Add to the bottom, the `FactId` getter still reads slot 5, which now holds the join indicator, and nothing fails. When each position is taken from `columns.Count` right before its own Add, the same rearrangement gives 5 for `JoinIndicator` and 8 for `FactId`, and both getters return the proper attribute. With the order as it stands, the captured values are 5, 6, 7 and 8, so the getters read exactly the slots they read now.

This relies on `Add` appending one column at the end, so that the count beforehand is the slot the new column takes. The present getters already rest on that same assumption, since their steps rise by one per Add, so I introduce no new dependency. I considered named constants for the steps instead. They would read better than bare literals, but they would still have to agree with the Add order by hand, which is precisely the weakness I want gone.

I also considered looking a column up by its name string. That would replace a wrong number with a possible misspelling, and it would need a lookup on the collection that I would first have to check for. Four static integers are simpler, and a mistake in one of their names is caught at compile time. They also suit the record's own indexer, which the getters already call with an integer. Whether that indexer is reachable from outside the record still has to be checked; it probably is, and the positions describe places in `Schema` either way.

Timing needs care. An instance getter can read the captured field directly, because the constructor reads `Schema` before the getter can run. A static caller has no such guarantee: asking for the `SourceType` position as the very first use of the class would give 0 from the bare field, when the right answer in the example is 6. The public properties therefore build the schema first. I move the existing null check out of the `Schema` getter into `EnsureSchema`, so that `Schema` and the four properties share one rule for when the columns are built.

A read that happens while `FillSchema` is still running is the one awkward case. The schema field is already set by then, so the check passes, and a position not yet captured would come back as 0. Nothing in the column setup suggests that anything asks for a position at that moment, so I leave it alone. The lazy build takes no lock now and will take none afterwards; making it safe for several threads is a separate matter.

For existing users, `Schema` keeps its name, type and first-read behaviour, and the column names, attribute kinds, term paths and trailing numbers 1 to 4 stay as they are. I know that the fact map records take `XlrFactMapSource.Schema` as contained metadata and expose `MapSources` through the nested array type; neither use touches the private offset, so dropping it costs them nothing. The header and the notes beside the fields and the Adds must change as well, because they describe the fixed steps and the ordering rule that go away.

A test should request one position before creating any record and check that it is the inherited column count plus that column's place. It should then create a record and check, for all four fields, that the attribute at the published position is the same object the typed getter returns. The two text fields matter most here, since a mix-up between them causes no cast failure. Checking that the four positions are distinct is a cheap further guard.

@@ -3,7 +3,8 @@
  * and cursor that hold and browse such records. The column schema is built once, on the first read
  * of Schema; the record and table constructors both read it, so every instance shares one
  * collection. FillSchema appends the four columns after those inherited from ElredorView.Schema,
- * and each getter reaches its column by adding a fixed step to the stored offset. The nested
+ * noting the position of each as it is added. The getters read those positions, and the static
+ * Index properties give them to code that picks a column at run time. The nested
  * aggregate and array classes give typed access when another record holds one of these, or a table
  * of them, as an attribute.
  */
@@ -20,13 +21,14 @@
    internal class XlrFactMapSource : ElredorView
    {
       private static ElredorDataColumnCollection schema;
-      /// <summary>
-      /// Number of columns inherited from the base schema, captured before this type's own columns
-      /// are added. With, say, 5 inherited columns, FactId sits in slot 5 and JoinIndicator in slot
-      /// 8. Getters only run on instances whose constructor already read Schema, so this is set by
-      /// then.
-      /// </summary>
-      private static int attributeOffset;
+      // Positions of this type's own columns, captured by FillSchema. With, say, 5 inherited
+      // columns, FactId sits in slot 5 and JoinIndicator in slot 8. Getters only run on instances
+      // whose constructor already read Schema, so these are set by then; static callers use the
+      // Index properties, which build the schema first.
+      private static int factIdIndex;
+      private static int sourceTypeIndex;
+      private static int defaultSourceTypeIndex;
+      private static int joinIndicatorIndex;
 
       public XlrFactMapSource() : base(Schema)
       {
@@ -36,10 +38,15 @@
       {
          get
          {
-            if (schema == null)
-               FillSchema();
+            EnsureSchema();
             return schema;
          }
+      }
+
+      private static void EnsureSchema()
+      {
+         if (schema == null)
+            FillSchema();
       }
 
       private static void FillSchema()
@@ -54,50 +61,74 @@
          columns.ArrayAttributeType = typeof(ArrayAttribute);
          columns.FormatString = "";
          columns.TermPath = "ManageExcelReport.XlrFactMapSource";
-         attributeOffset = columns.Count;
 
          ElredorDataColumn column;
-         // The Add order must match the getter offsets 0 to 3. Swapping two columns of different
-         // kinds makes a getter's cast throw InvalidCastException. Swapping FactId and
-         // JoinIndicator, both text, silently returns the wrong field.
+         // Each position must be captured right before the Add it belongs to: Add appends, so Count
+         // is then the slot the new column takes. Keep the two lines together when reordering.
+         factIdIndex = columns.Count;
          column = columns.Add("FactId", ElredorAttributeType.Text, "ManageExcelReport.XlrFactMapSource.FactId", 1);
+         sourceTypeIndex = columns.Count;
          column = columns.Add("SourceType", ElredorAttributeType.Enumeration, "ManageExcelReport.XlrFactMapSource.SourceType", 2);
          // column still holds the SourceType column returned by the Add just above, so the
          // enumeration type is set on that column only.
          column.EnumerationType = typeof(XlrSourceTypeEnumerationAttribute);
+         defaultSourceTypeIndex = columns.Count;
          column = columns.Add("DefaultSourceType", ElredorAttributeType.Boolean, "ManageExcelReport.XlrFactMapSource.DefaultSourceType", 3);
+         joinIndicatorIndex = columns.Count;
          column = columns.Add("JoinIndicator", ElredorAttributeType.Text, "ManageExcelReport.XlrFactMapSource.JoinIndicator", 4);
       }
 
+      // Each Index property gives the position of the column in Schema, which is also the position
+      // of the attribute in every record. It can be read before any record exists.
+      public static int FactIdIndex
+      {
+         get { EnsureSchema(); return factIdIndex; }
+      }
+
       public ElredorTextAttribute FactId
       {
          get
          {
-            return ((ElredorTextAttribute)(this[attributeOffset]));
-         }
+            return ((ElredorTextAttribute)(this[factIdIndex]));
+         }
+      }
+
+      public static int SourceTypeIndex
+      {
+         get { EnsureSchema(); return sourceTypeIndex; }
       }
 
       public XlrSourceTypeEnumerationAttribute SourceType
       {
          get
          {
-            return ((XlrSourceTypeEnumerationAttribute)(this[attributeOffset + 1]));
-         }
+            return ((XlrSourceTypeEnumerationAttribute)(this[sourceTypeIndex]));
+         }
+      }
+
+      public static int DefaultSourceTypeIndex
+      {
+         get { EnsureSchema(); return defaultSourceTypeIndex; }
       }
 
       public ElredorBoolAttribute DefaultSourceType
       {
          get
          {
-            return ((ElredorBoolAttribute)(this[attributeOffset + 2]));
-         }
+            return ((ElredorBoolAttribute)(this[defaultSourceTypeIndex]));
+         }
+      }
+
+      public static int JoinIndicatorIndex
+      {
+         get { EnsureSchema(); return joinIndicatorIndex; }
       }
 
       public ElredorTextAttribute JoinIndicator
       {
          get
          {
-            return ((ElredorTextAttribute)(this[attributeOffset + 3]));
+            return ((ElredorTextAttribute)(this[joinIndicatorIndex]));
          }
       }
 
